When a bred monster gains exactly the experience needed to leave its level, the calculated level comes out one too low: the level is paid for but not reported. One more point of experience gives the right answer. Gaining exactly enough should count as gaining the level, at every step up to the cap, because players choose materials from this result. A monster already at its cap should also get its level back without the experience table needing an entry for that level. Results for all other amounts, including zero or less, should stay as they are.

The fault is in how getLevelExp_ tracks its result. It keeps two counters: loopLevel, which goes up when a level is paid for, and currentLevel, which is copied from loopLevel near the start of each pass and is what gets returned. A level gained in one pass therefore only reaches the result if another pass begins. The loop runs while loopExp is above 0, so if the last payment uses up the experience exactly, no further pass starts and the final gain is lost.

With level 1, exp 0, thresholds of 100 and then 300, and a higher cap, a getExp of 100 gives nextExp 100. The difference is 0, so the else branch runs, loopExp drops to 0 and loopLevel becomes 2. The loop ends and the method returns 1. A getExp of 101 leaves 1 point over, a second pass copies 2 into currentLevel, and the method returns 2. The same happens further up: a getExp of 300 pays for both levels and returns 2 when it should return 3. The comment inside the loop says the level is still gained on an exact match, so the intent is clear and only the returned value disagrees.

The smallest repair would be to return loopLevel, since the two counters are equal at both breaks. That fixes the exact match but keeps two level counters and a running limitLevelExp that only restate one comparison. Each pass subtracts nextExp from loopExp and adds it to limitLevelExp, so their sum never changes: it is always breedData.exp plus getExp. The real question at each level is whether that sum has reached the table value. I prefer to ask that directly, with a single counter that is also the result, so there is no second variable to fall behind.

I write the test as getExp against the table value minus breedData.exp, rather than adding the two experience amounts first. It is the same comparison, and it avoids a sum that could overflow if both amounts were very large. For level 1, exp 40 and getExp 60, the remainder is 60, so the new loop moves to level 2; the next remainder is 260, so it stops and returns 2, where the present code returns 1. For getExp 59 both give 1.

The second weakness is the order of work at the cap. The present loop calls getLimitLevelExp for loopLevel before it checks levelMax, so a monster at its cap still reads a table entry for a level it can never leave. If the table stops just short of that level, the read throws, although the answer is already known. Whether the shipped tables carry that extra entry still has to be checked, but the calculation has no use for it. With the cap as the first half of the loop condition, short-circuiting skips the read.

A few behaviours must hold. A getExp of 0 or less skips the loop today and returns breedData.level without looking up any base data, so I keep that as an early return. A monster whose stored exp is already past its threshold still works: with exp 120 at level 1 and getExp 10, the remainder is -20, so it moves to level 2 and then stops at a remainder of 180, as it does now. The cap remains levelMax plus exceedLimit, and a monster above it keeps its level.

Callers will notice the exact-match difference. The strengthening window compares this result with the monster's present level, and material selection compares it with the cap. Both get the correct level when the total lands on a threshold, so filling a monster exactly to its cap is recognised as full. The strengthening animation already treats experience equal to the table value as enough, which fits this reading.

Tests should pin one point below, exactly on and one point above a threshold, an exact landing after two levels, an exact landing on the cap, and a monster at its cap with a table that ends before that level. The comments need to match too: the method summary describes the pass-by-pass result that goes away, and the summary of getLimitLevelExp should say that reaching its value exactly is enough.

@@ -4,8 +4,8 @@
  * SimParamManager. CreateBreedData and CreateLevelMaxBreedData find the base record and call
  * GetParam once per stat. GetParam picks a base value, a level curve and an effect curve through
  * getLevelParam_ and combines them in calculationCore_. getLevelExp_ walks level by level through
- * getLimitLevelExp until the experience runs out or the cap is reached. GetSkillLevelupRate sums
- * gear contributions per skill id and returns them sorted by rate.
+ * getLimitLevelExp for as long as the experience covers the level and the cap is not reached.
+ * GetSkillLevelupRate sums gear contributions per skill id and returns them sorted by rate.
  */
 using System;
 using System.Collections;
@@ -158,37 +158,25 @@
 
 		/// <summary>
 		/// breedData.exp is treated as cumulative experience and the table value at a level as the
-		/// cumulative total needed to leave it. currentLevel is set at the start of each pass, so
-		/// the result is the loopLevel of the last pass that ran; getExp of 0 or less returns
-		/// breedData.level. Example: level 1, exp 0, thresholds 100 then 300, getExp 150: the first
-		/// pass spends 100 and moves to level 2; the second needs 200, more than the 50 left, so it
-		/// returns 2.
+		/// cumulative total needed to leave it. A level is gained as soon as breedData.exp plus
+		/// getExp reaches that total, an exact match included; getExp of 0 or less returns
+		/// breedData.level. Example: level 1, exp 0, thresholds 100 then 300: getExp 99 returns 1,
+		/// getExp 100 and 150 return 2, and getExp 300 returns 3 if the cap allows it.
 		/// </summary>
 		public static int getLevelExp_ (SimJsonBreedMonsterData breedData, int getExp)
 		{
-			int loopExp = getExp;
-			int limitLevelExp = breedData.exp;
+			if (getExp <= 0) {
+				return breedData.level;
+			}
+
 			int currentLevel = breedData.level;
-			int loopLevel = breedData.level;
-
-			while (loopExp > 0) {
-				int nextExp = SimBreedLevelUtil.getLimitLevelExp (loopLevel, SimBaseDataUtil.GetBaseData (breedData).rarity) - limitLevelExp;
-				currentLevel = loopLevel;
-				int levelMax = SimBaseDataUtil.GetLevelBaseData (breedData).levelMax + breedData.exceedLimit;
-				// The cap includes the monster's exceedLimit, so experience beyond it is never
-				// used.
-				if (levelMax <= loopLevel) {
-					break;
-				}
-
-				// When nextExp equals loopExp the difference is 0, so the level is still gained.
-				if (nextExp - loopExp > 0) {
-					break;
-				} else {
-					loopExp -= nextExp;
-					limitLevelExp += nextExp;
-					loopLevel++;
-				}
+			int rarity = SimBaseDataUtil.GetBaseData (breedData).rarity;
+			// The cap includes the monster's exceedLimit, so experience beyond it is never used.
+			int levelMax = SimBaseDataUtil.GetLevelBaseData (breedData).levelMax + breedData.exceedLimit;
+
+			// The cap is tested first, so the table needs no entry for the cap level itself.
+			while (currentLevel < levelMax && getExp >= getLimitLevelExp (currentLevel, rarity) - breedData.exp) {
+				currentLevel++;
 			}
 
 			return currentLevel;
@@ -228,7 +216,8 @@
 
 		/// <summary>
 		/// Rarities 1 to 6 select their own table, indexed directly by level; any other rarity
-		/// gives 0, and a level past the table's end throws.
+		/// gives 0, and a level past the table's end throws. The value is the cumulative experience
+		/// needed to leave the level; reaching it exactly is enough.
 		/// </summary>
 		public static int getLimitLevelExp (int level, int rarity)
 		{
